The side menu form repeats the same small pieces of logic in several places. The rectangle handed to frmParent for the area right of the menu is built twice, differing only in the X offset. Both shared xmain statics are set by a chained assignment in two spots. The filter for top business nodes is one long chain of name comparisons. The system list looks up each item again by key right after adding it. Collapse these repetitions so each rule lives in one place, without changing any value the menu or frmMain ends up with.

The form has two jobs: building two menus, and keeping frmMain's child layout in step with the splitter. Both jobs carry copy-and-paste code. The layout side is the worst. ResizeFrmVertiaclMenu and frmVerticalMenu_VisibleChanged both build a new Rectangle into IFS2008_Controls.frmParent.m_recPanel2OfVM. Each starts from the X of SplitContainer1.Panel2.Bounds, takes the same Y, and uses the working-area width minus Panel1's width minus 18 and the form's Height. The only difference is the X offset: 10 in the resize path and 8 in the visible-changed path. SplitContainer1_SplitterMoved reaches the second copy awkwardly, by calling the event handler with null sender and args. The existing comment has to explain that this is safe because the handler ignores its arguments.

I want a single private method that fills m_recPanel2OfVM and takes the X offset as its only parameter. ResizeFrmVertiaclMenu calls it with 10. The VisibleChanged handler calls it with 8. SplitterMoved calls it with 8 directly, so it no longer fakes an event. The 8 versus 10 difference is real behaviour that frmParent relies on, so I keep it exactly and state it at each call site instead of folding the two into one number. I also read the Y from the same tmp rectangle instead of asking Panel2 for its Bounds a second time. That value comes from the same property at the same moment, so it cannot differ.

Here is a worked example. The designer sets SplitterDistance 237 and SplitterWidth 2, so Panel2 probably sits at X 239. With a 1280-pixel working area, the resize path stores X 249 and width 1280-237-18 = 1025, and the visible-changed path stores X 247 with the same width. After the change the two calls give 249 and 247 with width 1025, the same as now. If the user drags the splitter so that Panel1 is 180 wide, SplitterMoved stores a width of 1280-180-18 = 1082 with the 8-pixel offset. That is the same result the handler call gives today.

The second duplication is the chained assignment IFS2008_Controls.frmParent.xmain = frmMain.xmain = value. It appears in ReShowForm with Panel1's width and in frmVerticalMenu_FormClosing with 10. The rule that both statics always move together is what matters, and it belongs in one place. A small private setXmain(int) keeps that rule. It also means a future third caller cannot update one static and forget the other. ReShowForm still sets the width before casting ParentForm to frmMain and calling ShowForm, so the order frmMain sees does not change.

On the menu-building side, loadTviewNghiepvu decides which top nodes survive with five != comparisons against this.tviewNghiepvu.Nodes[i].Name, all joined by &&. The names are data, not logic. I move them into a private static readonly string array next to the other declarations and test membership with Array.IndexOf, which lives in System and needs no new import. IndexOf uses string equality, the same ordinal comparison as the current !=. A TreeNode's Name is never null, so a node is removed exactly when its name is missing from the array. The backwards walk, the RemoveAt call and the Danhmuc.ico image for kept nodes stay as they are. The comment above the loop changes to point at the array instead of listing the names a second time.

In loadLvHethong, each child is added with Items.Add(key, text, imageIndex). The code then fetches the same item again with Items[key] and assigns it Groups[i]. A comment has to explain that Groups[i] only lines up with node i because groups are added in node order. Both lookups are unnecessary. Groups.Add(key, header) returns the ListViewGroup it creates, and Items.Add(key, text, imageIndex) returns the ListViewItem. Holding on to those two return values states the link directly, and the index-alignment caveat no longer needs a comment. The running image index n still increments once per item, so the twelve items keep images 0 to 11 in order. The group names G0 to G3 and item names such as G3_1 still come from createTviewHethong unchanged.

The code suggests another, bigger merge that I considered: setTview and setChildNodes run almost the same permission loop. I leave them alone for now. Each has its own try/catch, and the point where an exception stops the filtering differs by level. setChildNodes also loads the image key from the Tag ArrayList while setTview does not. Folding them together would move where a null tree or a bad Tag is caught, and both methods are public statics other code may call. That belongs in its own careful change, not in this tidy-up.

Edge cases are mostly about order and timing. On load, ReShowForm runs before Width is set to 300 and before ResizeFrmVertiaclMenu. The new helpers read SplitContainer1 and this.Height at the moment they are called, just as the inline code did, so nothing is read earlier or later. FormClosing still drops both statics to 10. The VisibleChanged handler stays wired to ifS2008_SplitContainer2 with its current signature, so the designer code needs no change.

Nothing public changes. frmMain creates the form with the parameterless constructor. A test also runs LoadMenu followed by loadTviewNghiepvu. The constructor and loadTviewNghiepvu keep their names and signatures, as do ResizeFrmVertiaclMenu, setTview, setChildNodes and the public static iSizeChanger. The new field and both helpers are private. SplitterMoved still computes frmParent.iSizeChanger before anything else and still sets Width to Panel1's width plus 5 at the end.

Several comments become false or redundant, and I fix each one. The remark that the handler ignores its arguments goes, because SplitterMoved no longer calls the handler. The explanation of how the width of 1025 arises moves into the helper's summary, next to the arithmetic it describes. The comment on the chained assignment becomes a short note in ReShowForm plus a summary on setXmain. The Groups[i] caveat disappears along with the index lookup.

A test should check that loadTviewNghiepvu still keeps only top nodes named DL, VTHH, CCDC, TIENLUONG and TSCD, and that each kept node has ImageKey Danhmuc.ico. For layout, a test can fire SplitterMoved and VisibleChanged and compare m_recPanel2OfVM with the expected X of Panel2's X plus 8, and with a width of the working-area width minus Panel1's width minus 18. After ResizeFrmVertiaclMenu the X offset should be 10 instead. Closing the form should leave both frmParent.xmain and frmMain.xmain at 10. In the list view, every item should sit in the group whose key is the prefix of its own name, for example G3_1 in group G3.

Together these changes leave every stored rectangle, every static and every menu entry with the values they have today. Each repeated rule now has one place to change.

@@ -24,6 +24,10 @@
 		/// it to give frmParent the width change.
 		/// </summary>
 		public static int iSizeChanger;
+		/// <summary>
+		/// Names of the top business nodes that loadTviewNghiepvu keeps; every other top node is dropped.
+		/// </summary>
+		private static readonly string[] m_arrTopNodes = new string[]{"DL","VTHH","CCDC","TIENLUONG","TSCD"};
 		#endregion
 
 		private System.Windows.Forms.ImageList imageListTreeView;
@@ -74,14 +78,21 @@
 			this.SplitContainer1.Width = (Screen.PrimaryScreen.Bounds.Width - 100) ;
 			this.Height = Screen.PrimaryScreen.WorkingArea.Height -101;
 
+			setRecPanel2OfVM(10);
+			ifS2008_SplitContainer2.Height = SplitContainer1.Height;
+		}
+		/// <summary>
+		/// Stores in frmParent.m_recPanel2OfVM the rectangle frmParent uses for the area right of
+		/// the menu, starting iOffsetX pixels right of Panel2. With a 1280-pixel working area and a
+		/// 237-pixel Panel1, the width is 1280-237-18 = 1025.
+		/// </summary>
+		private void setRecPanel2OfVM(int iOffsetX)
+		{
 			Rectangle tmp = this.SplitContainer1.Panel2.Bounds;
-			// The rectangle frmParent uses for the area right of the menu. With a 1280-pixel
-			// working area and a 237-pixel Panel1, the width is 1280-237-18 = 1025.
-			IFS2008_Controls.frmParent.m_recPanel2OfVM = new Rectangle(tmp.X+10,
-				this.SplitContainer1.Panel2.Bounds.Y,
+			IFS2008_Controls.frmParent.m_recPanel2OfVM = new Rectangle(tmp.X+iOffsetX,
+				tmp.Y,
 				Screen.PrimaryScreen.WorkingArea.Width-this.SplitContainer1.Panel1.Bounds.Width-18,
 				this.Height);
-			ifS2008_SplitContainer2.Height = SplitContainer1.Height;
 		}
 		#endregion
 		
@@ -95,11 +106,11 @@
 										false,
 										true,
 										BRISANEX.frmMain.m_strLHDV);
-			// Walks backwards because RemoveAt shifts later nodes down. Only top nodes named DL,
-			// VTHH, CCDC, TIENLUONG or TSCD survive, and each gets the Danhmuc.ico image.
+			// Walks backwards because RemoveAt shifts later nodes down. Only top nodes named in
+			// m_arrTopNodes survive, and each gets the Danhmuc.ico image.
 			for(int i=this.tviewNghiepvu.Nodes.Count-1;i>=0;i--)
 			{
-				if(this.tviewNghiepvu.Nodes[i].Name != "DL" && this.tviewNghiepvu.Nodes[i].Name != "VTHH" && this.tviewNghiepvu.Nodes[i].Name != "CCDC" && this.tviewNghiepvu.Nodes[i].Name != "TIENLUONG" && this.tviewNghiepvu.Nodes[i].Name != "TSCD")
+				if(Array.IndexOf(m_arrTopNodes,this.tviewNghiepvu.Nodes[i].Name) < 0)
 				{
 					this.tviewNghiepvu.Nodes.RemoveAt(i);
 				}
@@ -219,13 +230,12 @@
 			int n = 0;
 			for(int i =0;i<tview.Nodes.Count;i++)
 			{
-				this.lviewHethong.Groups.Add(tview.Nodes[i].Name,tview.Nodes[i].Text);
+				ListViewGroup group = this.lviewHethong.Groups.Add(tview.Nodes[i].Name,tview.Nodes[i].Text);
 				for(int j =0;j<tview.Nodes[i].Nodes.Count;j++)
 				{
-					this.lviewHethong.Items.Add(tview.Nodes[i].Nodes[j].Name,tview.Nodes[i].Nodes[j].Text,n);
-					// Groups[i] matches node i only because groups are added in the same order as
-					// the nodes.
-					this.lviewHethong.Items[tview.Nodes[i].Nodes[j].Name].Group = this.lviewHethong.Groups[i];
+					TreeNode child = tview.Nodes[i].Nodes[j];
+					ListViewItem item = this.lviewHethong.Items.Add(child.Name,child.Text,n);
+					item.Group = group;
 					n++;
 				}
 			}
@@ -268,9 +278,9 @@
 			// the width left by the previous move. On the first move both are 300, giving 0.
 			IFS2008_Controls.frmParent.iSizeChanger = iSizeChanger - this.Width;
 			this.Cursor = Cursors.Default;
-			// Recomputes m_recPanel2OfVM for the new splitter position; the handler ignores its
-			// arguments.
-			frmVerticalMenu_VisibleChanged(null,null);
+			// Recomputes m_recPanel2OfVM for the new splitter position, with the same 8-pixel
+			// offset as frmVerticalMenu_VisibleChanged.
+			setRecPanel2OfVM(8);
 
 			ReShowForm();
 			
@@ -280,25 +290,27 @@
 		}
 		private void ReShowForm()
 		{
-			// The chained assignment gives both statics the same Panel1 width before frmMain
-			// relays out its forms.
-			IFS2008_Controls.frmParent.xmain = frmMain.xmain = this.SplitContainer1.Panel1.Bounds.Width;
+			// Both statics get the Panel1 width before frmMain relays out its forms.
+			setXmain(this.SplitContainer1.Panel1.Bounds.Width);
 			BRISANEX.frmMain m_frmMain = (BRISANEX.frmMain)this.ParentForm;
 			m_frmMain.ShowForm();
 		}
+		/// <summary>
+		/// Gives frmParent.xmain and frmMain.xmain the same left offset.
+		/// </summary>
+		private void setXmain(int x)
+		{
+			IFS2008_Controls.frmParent.xmain = frmMain.xmain = x;
+		}
 		private void frmVerticalMenu_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Closing the menu drops the shared left offset back to 10 pixels.
-			IFS2008_Controls.frmParent.xmain = frmMain.xmain = 10;
+			setXmain(10);
 		}
 		private void frmVerticalMenu_VisibleChanged(object sender, System.EventArgs e)
 		{
-			Rectangle tmp = this.SplitContainer1.Panel2.Bounds;
-			// Unlike ResizeFrmVertiaclMenu, which adds 10, this adds 8 to the X position.
-			IFS2008_Controls.frmParent.m_recPanel2OfVM = new Rectangle(tmp.X+8,
-				this.SplitContainer1.Panel2.Bounds.Y,
-				Screen.PrimaryScreen.WorkingArea.Width-this.SplitContainer1.Panel1.Bounds.Width-18,
-				this.Height);
+			// Unlike ResizeFrmVertiaclMenu, which offsets X by 10, this offsets it by 8.
+			setRecPanel2OfVM(8);
 		}
 
 		private void SplitContainer1_SplitterMoving(object sender, System.Windows.Forms.SplitterCancelEventArgs e)
